A repeat loop whose until element is missing cannot be turned back into KRL text: formatting it fails with a null reference, although the rest of the object model accepts such a loop. The link between a loop and its until element also goes stale. A replaced or cleared until element still points at its old loop, and one assigned to a second loop stays in the first as well.

Formatting an unfinished loop should give the text that is there, with no trailing line break. An until element should belong to one loop at most. Text for complete loops must stay the same.

The class already treats a missing until element as a possible state. The setter accepts null and checks for it before it writes the back link, and the model walker asks whether Until is null before it reads the expression. ToKrl is the exception: it ends by calling ToKrl on this.Until with no check. An unfinished loop is just what an object model meets when somebody has typed REPEAT and not yet reached UNTIL, so that state deserves a defined result.

The second half of the problem sits in the setter. It overwrites the field and then points the new element at this loop. The element that was there before is never touched, so its RepeatStatement keeps naming a loop that no longer holds it. The present comment even says so for the null case. Nor does the setter look at where the new element comes from, so an element held by one loop can be assigned to another and end up in both fields, while its single back link names only the later one.

I see these as one job, because both come from not having decided what an open loop is. If taking an until element away is a proper operation, the loop it leaves behind is open, and an open loop then has to be formattable. Fixing only the links would make the null reference easier to reach, since moving an element would leave a loop that throws when it is written out.

For the text, the obvious fix is a null check around the last append. That avoids the exception but leaves a small flaw: today every child is written with AppendLine, so an open loop would end in a line break while a closed one does not. If a parent block writes its children the way this loop does, with a line break after each, it would then show a stray blank line after the open loop.

So I turn the line breaks around. REPEAT and its comment are written without one, and each child, as well as the until line, begins with its own break. For a closed loop the sequence of characters is identical, because the same breaks stand between the same parts. For an open loop the text simply stops after the last part that exists.

Take a loop at zero indentation with no comment, one child that renders as two spaces and HALT, and an until element that renders as UNTIL DONE. The present lines give REPEAT, a break, the indented HALT, a break, UNTIL DONE. The new lines give the same. Remove the until element and the present lines throw a NullReferenceException after the child has been written, while the new ones return REPEAT, a break and the indented HALT. With no children either, the result is just REPEAT.

I considered throwing a clearer exception instead of writing the open loop. That would be honest about the text not being a valid program, but the formatter's task here is to give back what the model contains, and a missing UNTIL in the source should stay missing in the output. Inventing an UNTIL line with some placeholder condition would be worse still, because it would put a condition into a robot program that nobody wrote.

The order of indentation calls stays as it is. The increase comes before the children and the decrease before the until line, so UNTIL still lines up with REPEAT. An open loop also passes through the decrease, which means that the context comes back at the level it had on entry and whatever follows is not shifted. An open loop nested in another one no longer throws from inside the outer loop's foreach, where the outer decrease would have been skipped.

For the links, the setter first releases the element this loop holds, then takes the new element from whichever loop holds it, and only then stores it. Suppose loop A holds u and loop B is empty. After B.UntilElement = u, the present lines leave u in both A and B, with u.RepeatStatement equal to B. Under the new lines A.UntilElement is null, B holds u, and the back link names B. Setting B.UntilElement to null afterwards clears the back link too, where today it would still name B.

Taking an element from its holder needs care, because a back link on its own does not prove ownership. Clone assigns a copied until element to the new loop, and that copy may still carry the link of the element it was made from. If the setter trusted that link, cloning a loop could strip the source of its until element. I therefore compare the holder's field with the incoming element by reference and release only on a match. This relies on CloneProperty returning a new object, which its name and use suggest but which I should still confirm.

The release has a matching guard. It clears the back link only when that link names this loop, since RepeatStatement has an open internal setter and other code in the assembly could have pointed it elsewhere. Assigning the element a loop already holds must not release it, so the reference check skips that work, and the back link is still written, as it is today. That keeps repeated assignment harmless and lets it repair a link that was altered from outside.

The visible differences are limited to these states. Code that counted on one until element serving two loops would now find the first loop open, and code that read RepeatStatement from a discarded element would now get null. Neither seems a sensible thing to depend on, but a search for readers of RepeatStatement is worth doing before this goes in. The names and types of the properties do not change, so the walker's null check and its read of Until.Expression work as before.

Tests should pin the exact text of a closed loop with and without children, then the same loops without the until element, including the absence of a final break and the restored indentation level. On the linking side I want cases for replacing, clearing, reassigning the same element and moving it between loops. One more should clone a closed loop and check that the source and the copy each hold their own until element, each linked to its own loop.

@@ -11,10 +11,17 @@
 	///     REPEAT... statements ...UNTIL &lt;exp&gt; <br />
 	///     The statements are executed until condition gets true
 	/// </summary>
+	/// <remarks>
+	///     A loop can exist without its until element, for example while the program is still
+	///     being typed. Such an open loop stays a usable part of the object model. <br />
+	///     An until element closes at most one loop. Assigning it to another loop opens the loop
+	///     that held it before.
+	/// </remarks>
 	internal class Repeat : InstructionFlowHoldingStatements, IKrlRepeat
 	{
 		/// <summary>
-		///     The until element that is responsible for the terminate condition
+		///     The until element that is responsible for the terminate condition; null while the
+		///     loop is open
 		/// </summary>
 		private Until untilElement;
 
@@ -26,11 +33,16 @@
 		{
 			get { return this.untilElement; }
 
-			// Setting the until element also links it back to this loop; a null value clears the
-			// field without unlinking the old element.
+			// The link between loop and until element is kept in step on both sides: the old
+			// element is released, and a new one is first taken away from the loop holding it.
 			set
 			{
-				this.untilElement = value;
+				if (!ReferenceEquals(this.untilElement, value)) {
+					this.ReleaseUntilElement();
+					TakeFromHoldingLoop(value);
+					this.untilElement = value;
+				}
+
 				if (this.untilElement != null) {
 					this.untilElement.RepeatStatement = this;
 				}
@@ -40,6 +52,7 @@
 		#region IKrlRepeat Members
 
 		/// <inheritdoc />
+		/// <remarks>Null while the loop is open</remarks>
 		public IKrlUntil Until => UntilElement;
 
 		#endregion
@@ -54,16 +67,21 @@
 			// Build the repeat-until-loop statement
 			krl.Append(context.GetIndentation() + "REPEAT");
 			this.AppendCommentIfExisting(krl);
-			krl.AppendLine();
+			// Every further line brings its own line break along, so the text ends without one
+			// even when the loop is still open.
 			// Child statements are indented one level deeper than REPEAT and UNTIL; the decrease
 			// must come before the until line is written.
 			context.IncreaseIndent();
 			foreach (IKrlStatement statement in this.Statements) {
-				krl.AppendLine(statement.ToKrl(context));
+				krl.AppendLine();
+				krl.Append(statement.ToKrl(context));
 			}
 			context.DecreaseIndent();
-			// Until is dereferenced without a check, so a loop with no until element throws here.
-			krl.Append(this.Until.ToKrl(context));
+			// An open loop has no until line to write.
+			if (this.Until != null) {
+				krl.AppendLine();
+				krl.Append(this.Until.ToKrl(context));
+			}
 
 			// Return the string
 			return krl.ToString();
@@ -102,7 +120,8 @@
 				repeatStatement.Add(childCopy);
 			}
 
-			// Clone the until element
+			// Clone the until element; the setter links the copy to the clone, and this loop keeps
+			// its own element.
 			repeatStatement.UntilElement = CloneProperty(repeatStatement, x => x.UntilElement);
 
 			//Return the clone
@@ -120,6 +139,36 @@
 		/// <inheritdoc />
 		public int StartLine => this.Line;
 
+		/// <summary>
+		///     Opens this loop by giving up its until element, if there is one
+		/// </summary>
+		private void ReleaseUntilElement()
+		{
+			if (this.untilElement == null) {
+				return;
+			}
+
+			// Only clear a link that really names this loop.
+			if (ReferenceEquals(this.untilElement.RepeatStatement, this)) {
+				this.untilElement.RepeatStatement = null;
+			}
+			this.untilElement = null;
+		}
+
+		/// <summary>
+		///     Takes an until element away from the loop that holds it, if there is one
+		/// </summary>
+		/// <param name="element">The until element to free, may be null</param>
+		private static void TakeFromHoldingLoop(Until element)
+		{
+			Repeat holder = element?.RepeatStatement;
+			// The link alone proves nothing: a cloned until element may still point at the loop
+			// of its original, and that loop has to keep its own element.
+			if (holder != null && ReferenceEquals(holder.untilElement, element)) {
+				holder.ReleaseUntilElement();
+			}
+		}
+
 		#endregion
 	}
 }
